Let an administrator keep chosen drives out of VSS snapshots. Today a request for one file's volume path may build a snapshot set that covers other drives too, and nothing lets a scratch disk or a slow external disk be left out.

Read a registry setting, AppConfig:SnapshotExcludedDrives, holding drive letters separated by semicolons or commas. A listed drive must never join a snapshot set, and a path request for a file on it should fail straight away with an empty path, without creating a snapshot. The log should name the excluded drives. With the setting absent or empty, nothing changes.

GetVssVolumePath goes straight to CreateVSSSnapshot, and its own comment says that the resulting set may include other drives besides the one that holds the requested file. The drives come from DriveInfo.GetDrives, and each is tried in turn, with readiness as the first test. Nothing in that selection asks whether the administrator wants the drive there, so a scratch disk or an external disk is considered on the same terms as the disk that holds the data.

The class already has one limit on what it takes, minSpaceLimit, but that is a fixed number of bytes and says nothing about which drive is meant. Raising or lowering it cannot express "leave D alone", because the free space on D has no connection with whether its contents are worth a snapshot. The need is for a choice by drive letter, so I add a list of letters and not another threshold.

The constructor already holds a Settings instance, and it falls back to 60 for snapshotValidationMins when something goes wrong. I read the new value in the same place with the same tolerance, in a try block of its own, so that a bad drive list cannot disturb the validation minutes. A missing value probably arrives as null or as an exception, though I do not need to know which: null or an empty string leaves the list empty, and an exception clears it. In either case the manager behaves as it does today.

Reading once in the constructor means that a changed setting takes effect when the process next starts. I consider reading it again for each snapshot set, but then the list could change while a set is in use, and a drive already in the set could become excluded halfway through a backup. One reading for the life of the instance keeps every decision consistent, and it suits a value that an administrator changes rarely.

People write drive letters in several ways, so the parser accepts a bare letter, a letter with a colon, and a full root, with spaces around any of them. Given "D; e: ;F:\", it stores "d:\", "e:\" and "f:\". An entry such as "D:\data" is dropped, because a snapshot works on whole volumes and excluding all of D on the strength of a folder would be a surprising reading. Repeated letters are stored once.

Names are compared in lower case under the invariant culture. DriveInfo reports a root such as "D:\", so IsDriveExcluded lowers its argument and looks for an exact match in the list. I choose the invariant form on purpose: under a Turkish culture the ordinary lowering of "I" gives a different character, and an exclusion of drive I would then fail to match. Both the stored names and the looked-up names go through the same conversion, so they cannot drift apart.

The exclusion has to act in two places. The first is the pass over the drives, where an excluded one is skipped before IsReady is asked. That order is deliberate, since asking an external disk whether it is ready may itself be slow, and there is no reason to touch a drive that is going to be left out anyway. Skipping there alone, however, would still let a request for a file on an excluded drive build a whole set only to find its own drive missing.

So the second place is the entry of GetVssVolumePath, before CreateVSSSnapshot is called. With D excluded, a request for "D:\scratch\a.tmp" today proceeds to creating the set; under the new lines it writes one log message, sets the path to an empty string and returns false. A request for "C:\data\a.txt" with the same setting has the root "C:\", finds no match, and carries on to CreateVSSSnapshot exactly as before. Because the refusal comes first, it also never raises CreatingVssSnapshtEvent, which is right, as no snapshot is being created.

To find the drive of a file I take the root of its full path, which also handles a path that is itself just a root. Both calls can throw on an unusable name, and GetVssVolumePath should not start throwing where it previously went on to its own handling. The helper therefore catches the exception and answers that the file is not excluded, leaving the bad name to the existing route. When the list is empty it returns before looking at the path at all, so an installation without the setting pays nothing and sees no difference.

At least one caller passes its path variable by reference and discards the boolean result. For that caller the empty string is the only sign of refusal, so I set it explicitly and do not leave whatever the caller had put there. Whether each caller then falls back to reading the live file still has to be checked, but false together with an empty path is the plainest way this signature has of saying that no snapshot path exists.

The list cannot be logged where it is read, because the logger is handed over through SetLog on an instance that already exists. I write it instead just after the message that announces a new snapshot set, and only when it has entries. That is also the more useful moment: someone who wonders why a drive is absent finds the answer beside the creation of the set, and a mistyped entry shows itself by not being in the printed names.

Tests should pin down the parsing first: the three spellings, mixed separators, stray spaces, duplicates, a folder entry and an empty value. Next comes a request for a file on an excluded drive, which must return false with an empty path and must not raise the creation event. On a machine with two supported volumes, excluding one should leave the other still obtainable. Finally, running with no setting at all should show that the selection of drives is the same as now.

@@ -66,6 +66,11 @@
 		private object _disposeLock = new object();
 		private JalteTra.Logger _logger;
 		private Int64 minSpaceLimit = 1073741824;
+
+		// Lower case root names (e.g.: "d:\") of the drives that must never be
+		// part of a snapshot set, read once from the settings
+		private List<String> _aExcludedDrives = new List<String>();
+
 		private VSSSnapshotManager() 
 		{
 			Settings settings = Settings.GetInstance();
@@ -81,11 +86,64 @@
 			{
 				snapshotValidationMins = 60;
 			}
+
+			try
+			{
+				LoadExcludedDrives((string)settings.GetValue("AppConfig:SnapshotExcludedDrives",
+					Settings.SettingsType.Registry));
+			}
+			catch (Exception)
+			{
+				_aExcludedDrives.Clear();
+			}
 		}
 		private void WaitForSnapshotEndUse()
 		{
 			while (_bSnapshotInUse)
 				Thread.Sleep(100);
+		}
+
+		// Parses a list such as "D;E:;F:\" into the root names of the excluded drives,
+		// an entry that is not a drive letter (e.g.: a folder) is ignored
+		private void LoadExcludedDrives(string driveList)
+		{
+			_aExcludedDrives.Clear();
+
+			if (String.IsNullOrEmpty(driveList))
+				return;
+
+			foreach (string entry in driveList.Split(';', ','))
+			{
+				string letter = entry.Trim().TrimEnd('\\').TrimEnd(':').ToLowerInvariant();
+
+				if (letter.Length != 1 || letter[0] < 'a' || letter[0] > 'z')
+					continue;
+
+				string driveName = letter + @":\";
+				if (!_aExcludedDrives.Contains(driveName))
+					_aExcludedDrives.Add(driveName);
+			}
+		}
+
+		private bool IsDriveExcluded(string driveName)
+		{
+			return _aExcludedDrives.Contains(driveName.ToLowerInvariant());
+		}
+
+		private bool IsFileOnExcludedDrive(string sFileName)
+		{
+			if (_aExcludedDrives.Count == 0)
+				return false;
+
+			try
+			{
+				return IsDriveExcluded(Path.GetPathRoot(Path.GetFullPath(sFileName)));
+			}
+			catch (Exception)
+			{
+				// not a usable path, leave it to the normal handling of the request
+				return false;
+			}
 		}
 
 		private DateTime _snapshotCreationTime = DateTime.MinValue;
@@ -116,6 +174,9 @@
 			try
 			{
 				WriteLog("Begin creating VSS snapshot set");
+
+				if (_aExcludedDrives.Count > 0)
+					WriteLog("Drives excluded from the snapshot set: " + String.Join(", ", _aExcludedDrives.ToArray()));
 
 				if (CreatingVssSnapshtEvent != null)
 					CreatingVssSnapshtEvent();
@@ -342,8 +403,17 @@
 		// the drive of the requested sFileName, it will also possibly create snapshots for more drives than the already existing drives in the snapshot set,
 		// further volume path requests don't require a re-creation of the snapshot set if the requested drives fall within the ones already
 		// created..
+		// Drives excluded in the settings are never included, a request for a file on such
+		// a drive fails without creating a snapshot set.
 		public bool GetVssVolumePath(string sFileName, ref string sVolumePath)
 		{
+			if (IsFileOnExcludedDrive(sFileName))
+			{
+				WriteLog("Drive is excluded from VSS snapshots, no VSS volume path for: " + sFileName);
+				sVolumePath = string.Empty;
+				return false;
+			}
+
 			if (CreateVSSSnapshot())
 			{
 				string sVolumeName = null;
@@ -462,6 +532,10 @@
 
 							foreach (DriveInfo genitem in drives)
 							{
+								// checked first, so that an excluded drive is not accessed at all
+								if (IsDriveExcluded(genitem.Name))
+									continue;
+
 								try
 								{
 									if(genitem.IsReady == false)
